The download, cancel and restart endpoints for background processes accept any integer as the process id. A value such as 0 or -5 goes on to the service as if it could belong to a real process, so a client with a badly filled id is not told by the API that the id itself is wrong. Requests to these three endpoints with an id below 1 should be refused with a 400 before any work starts. The error should state, in Russian, the allowed range. The API docs should mention this case. Ids from 1 upwards must work as before.

The three actions that take a process id, GetDownloadPath, Cancel and Restart, declare it as a bare `int id`. The only thing the framework verifies is that the route segment parses as an integer. Zero and negative numbers parse fine, so they enter the action body like any other id. In GetDownloadPath the first statement hands the id straight to GetDetailsDownloadableArtefactsAsync, and the comments in Cancel and Restart say that the decision about the process state is left to CancelAsync and RestartAsync.

An id of 0 is rarely a process that has gone missing. It is nearly always a client that sent a default value or never filled the field. The service probably answers with a general "not found", which points the client developer at the data instead of at the request. For Cancel and Restart this matters a little more, because they are commands and there is no reason to begin one for an id that cannot exist. The controller knows enough to say so on its own.

I declare the limit on the parameter with the standard Range attribute, from 1 to int.MaxValue, and share the lower bound and the message through two private constants. Because this is an ApiController, a failed parameter annotation ends in the same automatic 400 that a non-numeric id already gets, before the action body runs. An if statement in each action would mean building the error body by hand three times, and that body could drift from what the framework returns for "abc". A route constraint such as a minimum in the template is shorter still, but a mismatch there becomes a bare 404 with no explanation, which is the opposite of what I want.

Take PUT with id 0 on cancel. Under the present lines 0 binds successfully and the body of Cancel runs with it. Under the new lines the request stops at validation with a 400, and the error recorded for `id` reads "Идентификатор фонового процесса должен быть целым числом от 1 до 2147483647." The numbers come from the {1} and {2} placeholders, which Range fills with its bounds, so the text cannot disagree with the constant. An id of -5 on download gives the same answer. An id of 17 passes the check and reaches the action exactly as it does now.

An id of "abc", or one too large for an int, fails at binding both before and after, so the range message does not appear there and the framework's own text remains. The lowest accepted id is 1 itself. I am assuming that ids are generated by the database starting at 1. That is probably so, but it is worth confirming that no seeded process has a zero or negative id.

The message is a constant because attribute arguments have to be compile-time values, so the injected localizer cannot be called at that point. I write it in Russian, like the documentation on these actions. If localization of data annotations is configured, this text serves as the lookup key and is shown as it stands when no translation exists.

These actions declare ErrorResponse as the 400 body. The automatic validation response uses the framework's problem format unless the application replaces its factory, and that setup still has to be checked, together with whether the automatic filter is left switched on. Either way the new refusal has the same form as the one for a malformed id. I also describe the case in a response comment on each action. The route templates keep their text, which matters because a helper elsewhere builds a path from this controller's route template.

Tests should go through the HTTP pipeline, since calling the methods directly skips parameter validation. For each of the three endpoints I would send 0 and -1, expect a 400 whose error for `id` contains both bounds, and assert that the service mock is never called. Then I would send 1 and expect exactly one service call with that value. A case with "abc" would pin down that malformed ids are still refused as they are today.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +30,18 @@
     [Tags("Background process API")]
     public class BackgroundProcessesApiController : ControllerBase
     {
+        /// <summary>
+        /// Минимально допустимый идентификатор фонового процесса.
+        /// </summary>
+        private const int MinProcessId = 1;
+
+        /// <summary>
+        /// Сообщение об ошибке для идентификатора вне допустимого диапазона.
+        /// {1} и {2} - границы диапазона, их подставляет <see cref="RangeAttribute"/>.
+        /// </summary>
+        private const string InvalidProcessIdMessage =
+            "Идентификатор фонового процесса должен быть целым числом от {1} до {2}.";
+
         private readonly IMapper _mapper;
         private readonly IBackgroundProcessesService _backgroundProcessesService;
         private readonly IStringLocalizer<SharedResource> _localizer;
@@ -122,12 +135,17 @@
         /// Подробная информация о скачиваемых артефактах.
         /// </summary>
         /// <param name="id">Идентификатор ФП</param>
+        /// <response code="400">
+        /// Запрос отклонён, в том числе если идентификатор процесса меньше 1
+        /// </response>
         [HttpGet("{id}/download")]
         [ProducesResponseType(typeof(DetailsDownloadableArtefactsResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> GetDownloadPath(int id, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetDownloadPath(
+            [Range(MinProcessId, int.MaxValue, ErrorMessage = InvalidProcessIdMessage)] int id,
+            CancellationToken cancellationToken)
         {
             var artefactsResult = await _backgroundProcessesService.GetDetailsDownloadableArtefactsAsync(id, cancellationToken);
             var artefacts = artefactsResult;
@@ -144,12 +162,17 @@
         /// <returns>async Task</returns>
         /// <param name="id">Id процесса</param>
         /// <param name="cToken">Токен отмены автоматически инжектится фреймворком из HttpContext.CancellationToken</param>
+        /// <response code="400">
+        /// Запрос отклонён, в том числе если идентификатор процесса меньше 1
+        /// </response>
         [HttpPut("{id}/cancel")]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> Cancel(int id, CancellationToken cToken)
+        public async Task<IActionResult> Cancel(
+            [Range(MinProcessId, int.MaxValue, ErrorMessage = InvalidProcessIdMessage)] int id,
+            CancellationToken cToken)
         {
             // Nothing here checks that the process is queued or running. That decision is left to
             // CancelAsync.
@@ -165,12 +188,17 @@
         /// <returns>async Task</returns>
         /// <param name="id">Id процесса</param>
         /// <param name="cToken">Токен отмены автоматически инжектится фреймворком из HttpContext.CancellationToken</param>
+        /// <response code="400">
+        /// Запрос отклонён, в том числе если идентификатор процесса меньше 1
+        /// </response>
         [HttpPut("{id}/restart")]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> Restart(int id, CancellationToken cToken)
+        public async Task<IActionResult> Restart(
+            [Range(MinProcessId, int.MaxValue, ErrorMessage = InvalidProcessIdMessage)] int id,
+            CancellationToken cToken)
         {
             // As with Cancel, nothing here checks whether the process is in a restartable state.
             // That decision is left to RestartAsync.
